The six float properties from BrakeCylinderPressure to MaxDynBrakeForceForSpeed each carry their own full copy of the same setter logic: compare, store, notify. The rule about NaN values is explained only in the first one, with a remark that it applies to the others too. Anyone adjusting how changes are detected has to repeat the work six times and can easily miss one.

Please get rid of this repetition so the rule and its explanation live in one place. Behaviour must stay exactly as it is: same property names in notifications, same moments, NaN included.

The six properties BrakeCylinderPressure, MainAirPipePressure, Traction, RotationSpeed, MaxTractionForSpeed and MaxDynBrakeForceForSpeed all have a private setter of the same shape. Each compares its backing field with the incoming value using !=, and if they differ it stores the value and calls OnPropertyChanged with its own name. The only things that vary between them are the field and the name. Everything else is the same block written out six times.

The repetition matters because the block contains a decision that is not obvious. The comment in the BrakeCylinderPressure setter says that a NaN value is never equal to itself, so repeated NaN values raise a notification every time, and that this also holds for the other float properties. Someone looking at RotationSpeed alone sees a plain comparison with no hint of this. If the rule were ever revised in one setter and forgotten in another, the comment would become false without anything pointing it out.

I want one private method that holds the comparison, the assignment and the notification, with every setter handing over its field, the value and its name. I call it SetFloatProperty. It takes the field by ref, because it has to write to the property's own storage, and passing the float by value would only change a local copy. Each setter then becomes a single expression, which sits well beside the getters, since those are already expression-bodied.

The first thing to get right is the comparison. A generic method would be the usual form of such a helper, but != is not available on an unconstrained type parameter, so it would naturally use EqualityComparer<T>.Default. For float that goes through Equals, which treats NaN as equal to NaN. Repeated NaN values would then become silent, which is a change of behaviour that nobody asked for. All six properties are float, so a float-only method loses nothing and lets me keep != as it stands.

Two inputs show that the result is unchanged. Suppose _brakeCylinderPressure is 0 and 3.5 arrives. Today 0 != 3.5 is true, so the field becomes 3.5 and OnPropertyChanged receives "BrakeCylinderPressure". When 3.5 arrives again, the comparison is false and nothing happens. With the shared method, the ref parameter refers to that same field, so the first call stores 3.5 and raises the same name, and the second call does nothing.

Now suppose _traction already holds NaN and another NaN arrives. Today NaN != NaN is true, so the field is assigned again and "Traction" is notified once more. In the shared method the expression is the same and both operands are still float, so it is true again and the notification goes out again. The opposite corner also holds: if the field is 0 and negative zero arrives, the two compare as equal, so the field keeps its old zero and no notification is raised, before and after.

The order of storing and notifying is also worth preserving. In the present setters the field is written before OnPropertyChanged is called, so a handler that reads the property while being notified gets the new value. Because the ref parameter is the field itself and not a temporary copied back at the end, the shared method gives the same guarantee as long as it assigns first and notifies second. I keep that order.

For the property name I considered the CallerMemberName attribute, which would let the setters leave the argument out. It would work, since a setter reports the name of its property, but it needs another using directive and hides an argument that the code currently spells out. Passing nameof explicitly keeps the style of these properties and still follows a rename. The price is that a setter could be given the wrong name or the wrong field by mistake, so I have to check each of the six pairs carefully.

Another option is to place the method in the base class so that sibling types can share it. That would widen the change to code with its own users, and whether a similar helper exists there already would still have to be checked. The duplication I want to remove sits entirely between these six properties, so a private method next to them is enough. It can be moved later if a second class turns out to need it. The specific name also makes an accidental clash with an inherited member unlikely.

The NaN comment has to move along with the comparison. Left in the BrakeCylinderPressure setter it would describe a comparison that is no longer there, and its closing sentence about the other float properties would point the wrong way. In the shared method it stands directly above the only != that matters and can simply say that it covers all the float properties. I keep that comment in English as it is today, and write the summary in German like the existing documentation on the properties.

Nothing changes for callers. The property names, their float type, the public getters and the private setters all stay, and the new method is private. Message handling elsewhere in the program creates a ZugFahrdaten from a node, and that construction is unaffected, because no constructor is involved here. The cost is one additional method call per assignment, which is negligible next to raising a notification.

A test should pin down the pairing first: changing each of the six values in turn should raise exactly one notification with the matching name, and the matching getter should return the new value. It should then show that repeating an ordinary value such as 3.5 stays silent, while repeating NaN notifies each time. Since the setters are private, such a test probably has to feed values in through the object's regular update path. The NaN case is the most valuable one, as it would catch a later switch to Equals that otherwise looks harmless.

@@ -24,96 +24,70 @@
 		public float BrakeCylinderPressure
 		{
 			get => this._brakeCylinderPressure;
-			private set
+			private set => this.SetFloatProperty(ref this._brakeCylinderPressure, value, nameof(this.BrakeCylinderPressure));
+		}
+
+		/// <summary>
+		/// Hauptluftleitungsdruck
+		/// </summary>
+		public float MainAirPipePressure
+		{
+			get => this._mainAirPipePressure;
+			private set => this.SetFloatProperty(ref this._mainAirPipePressure, value, nameof(this.MainAirPipePressure));
+		}
+
+		/// <summary>
+		/// Zugkraft
+		/// </summary>
+		public float Traction
+		{
+			get => this._traction;
+			private set => this.SetFloatProperty(ref this._traction, value, nameof(this.Traction));
+		}
+
+		/// <summary>
+		/// Drehzahl
+		/// </summary>
+		public float RotationSpeed
+		{
+			get => this._rotationSpeed;
+			private set => this.SetFloatProperty(ref this._rotationSpeed, value, nameof(this.RotationSpeed));
+		}
+
+		/// <summary>
+		/// Maximale Traktionskraft
+		/// </summary>
+		public float MaxTractionForSpeed
+		{
+			get => this._maxTractionForSpeed;
+			private set => this.SetFloatProperty(ref this._maxTractionForSpeed, value, nameof(this.MaxTractionForSpeed));
+		}
+
+		/// <summary>
+		/// Maximale Dynamische Bremskraft / Drehmoment
+		/// </summary>
+		public float MaxDynBrakeForceForSpeed
+		{
+			get => this._maxDynBrakeForceForSpeed;
+			private set => this.SetFloatProperty(ref this._maxDynBrakeForceForSpeed, value, nameof(this.MaxDynBrakeForceForSpeed));
+		}
+
+		/// <summary>
+		/// Übernimmt einen neuen Wert in das Feld einer Eigenschaft und meldet die Änderung,
+		/// sofern sich der Wert unterscheidet.
+		/// </summary>
+		/// <param name="field">Feld, das den Wert der Eigenschaft hält.</param>
+		/// <param name="value">Neuer Wert.</param>
+		/// <param name="propertyName">Name der Eigenschaft für die Benachrichtigung.</param>
+		private void SetFloatProperty(ref float field, float value, string propertyName)
+		{
+			// Float comparison with !=: a NaN value is never equal to itself, so repeated NaN
+			// values raise a notification every time. This applies to all float properties of
+			// this class.
+			if (field != value)
 			{
-				// Float comparison with !=: a NaN value is never equal to itself, so repeated NaN
-				// values raise a notification every time. The same applies to the other float
-				// properties.
-				if (this._brakeCylinderPressure != value)
-				{
-					this._brakeCylinderPressure = value;
-					this.OnPropertyChanged(nameof(this.BrakeCylinderPressure));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Hauptluftleitungsdruck
-		/// </summary>
-		public float MainAirPipePressure
-		{
-			get => this._mainAirPipePressure;
-			private set
-			{
-				if (this._mainAirPipePressure != value)
-				{
-					this._mainAirPipePressure = value;
-					this.OnPropertyChanged(nameof(this.MainAirPipePressure));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Zugkraft
-		/// </summary>
-		public float Traction
-		{
-			get => this._traction;
-			private set
-			{
-				if (this._traction != value)
-				{
-					this._traction = value;
-					this.OnPropertyChanged(nameof(this.Traction));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Drehzahl
-		/// </summary>
-		public float RotationSpeed
-		{
-			get => this._rotationSpeed;
-			private set
-			{
-				if (this._rotationSpeed != value)
-				{
-					this._rotationSpeed = value;
-					this.OnPropertyChanged(nameof(this.RotationSpeed));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Maximale Traktionskraft
-		/// </summary>
-		public float MaxTractionForSpeed
-		{
-			get => this._maxTractionForSpeed;
-			private set
-			{
-				if (this._maxTractionForSpeed != value)
-				{
-					this._maxTractionForSpeed = value;
-					this.OnPropertyChanged(nameof(this.MaxTractionForSpeed));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Maximale Dynamische Bremskraft / Drehmoment
-		/// </summary>
-		public float MaxDynBrakeForceForSpeed
-		{
-			get => this._maxDynBrakeForceForSpeed;
-			private set
-			{
-				if (this._maxDynBrakeForceForSpeed != value)
-				{
-					this._maxDynBrakeForceForSpeed = value;
-					this.OnPropertyChanged(nameof(this.MaxDynBrakeForceForSpeed));
-				}
+				field = value;
+				this.OnPropertyChanged(propertyName);
 			}
 		}
 
